HookItem repeats the same work in several places. Hooking and unhooking each copy a collider shape onto the character controller field by field, looking the controller up once per field. Start looks up the capsule collider once per field too. The hand IK code writes out the same four animator calls for each hand, and has a separate branch that clears them. Because the two sides of each pair are spelled out independently, changing one side and forgetting the other is easy. I'd like each of these jobs expressed once, with the hooked and unhooked behaviour left exactly as it is today.

In `Start`, the unhooked controller shape is read from the capsule collider. `gameObject.GetComponent<CapsuleCollider>()` is called three times, once each for `center`, `radius` and `height`. `HookIt` and `UnHookItem` then do the mirror image of that on the character controller. Each runs three lines of `gameObject.GetComponent<CharacterController>()`, assigning `center`, `radius` and `height` from `characterData[1]` or `characterData[0]` respectively. The only difference between those two triplets is the array index. If a fourth property were ever added to the shape, both triplets and the capture in `Start` would need the same change, and nothing ties them together.

`OnAnimatorIK` has the same problem. When `isAvail` is true it makes four animator calls for the left hand and the same four for the right hand, differing only in the `AvatarIKGoal` and the grip transform. When it is false, an `else` branch sets the two weights of each hand to 0 and leaves position and rotation alone. So the weight setting appears twice per hand, and the structure of "one hand" is written out four times in total.

For the controller, I want a single private method that takes a `CharacterControllerDataHolder`, looks up the `CharacterController` once and assigns the three fields. `HookIt` then passes `characterData[1]` and `UnHookItem` passes `characterData[0]`. Each call site becomes one line that says which shape it applies, which matches the summary on `characterData`: index 0 is the unhooked shape and index 1 is the hooked one. I considered folding the joystick speed and the `PauseCamMovement` call into the same method. They are not part of the shape, though, and the speeds differ (40 and 80), so I leave those lines where they are. In `Start` a local `CapsuleCollider` variable removes the repeated lookups. The method only reads the holder's fields, so it works the same whether `CharacterControllerDataHolder` is a struct or a class.

For the IK, I want a private method per hand that takes the goal, the grip transform and whether the hand is pinned. It sets both weights to 1 or 0. Only when pinned does it set the IK position and rotation from the grip. `OnAnimatorIK` then calls it for the left hand with `m_LeftHPosition` and for the right hand with `m_RightHPosition`, passing `isAvail`, and the `if`/`else` disappears. I pass a bool rather than a weight because the bool also controls whether the grip is touched. That keeps the rule that unhooked frames never read the grips, which matters because `m_LeftHPosition` and `m_RightHPosition` are null until `ItemAvailableToHook` runs. A version that always called `SetIKPosition` with zero weight would throw on those frames.

The order of animator calls stays the same. Previously the hooked branch set the left position weight, the left rotation weight, the left position and the left rotation, then the same four for the right hand. The helper does exactly that per hand, left first. On an unhooked frame the old code set left position weight 0, left rotation weight 0, then the right pair to 0. The new code produces the same four calls in the same order.

Take a hooked frame with the left grip at (0.3, 1.1, 0.5). Before, `OnAnimatorIK` sets weight 1, 1 and position (0.3, 1.1, 0.5) with the grip's rotation on `AvatarIKGoal.LeftHand`, then repeats for the right hand. After, the helper call for the left hand issues those same four calls with the same values. Take `UnHookItem` with a capsule whose center was (0, 0.9, 0), radius 0.3 and height 1.8 at `Start`. Before, the controller gets those three values through three lookups. After, it gets the same three values from `characterData[0]` through one lookup.

Nothing public changes. `HookIt`, `UnHookItem`, `CheckAndLeave`, `PlaceItem`, `ItemAvailableToHook` and the button methods keep their signatures. The scene setup that assigns `m_HookingPoint` and the buttons, and the trolley that calls `hideHookButton`, are unaffected. The new methods are private, and the summary above `OnAnimatorIK` about full and zero weight stays accurate.

A test should still call `CheckAndLeave` on an unhooked character and expect nothing to change. After `HookIt`, it should check that the controller holds center (0, 1.64, 1.21), radius 1 and height 3.07. After `UnHookItem`, it should check that the controller is back to the capsule's values captured in `Start`. A check that unhooked IK frames run without grips assigned would guard the null case.

@@ -36,9 +36,10 @@
     void Start()
     {
         m_Animator = GetComponent<Animator>();
-        characterData[0].center = gameObject.GetComponent<CapsuleCollider>().center;
-        characterData[0].radius = gameObject.GetComponent<CapsuleCollider>().radius;
-        characterData[0].height = gameObject.GetComponent<CapsuleCollider>().height;
+        CapsuleCollider capsule = gameObject.GetComponent<CapsuleCollider>();
+        characterData[0].center = capsule.center;
+        characterData[0].radius = capsule.radius;
+        characterData[0].height = capsule.height;
 
         characterData[1].center = new Vector3(0f, 1.64f, 1.21f);
         characterData[1].radius = 1f;
@@ -57,9 +58,7 @@
         {
             m_Particles.SetActive(false);
         }
-        gameObject.GetComponent<CharacterController>().center = characterData[1].center;
-        gameObject.GetComponent<CharacterController>().radius = characterData[1].radius;
-        gameObject.GetComponent<CharacterController>().height = characterData[1].height;
+        ApplyControllerShape(characterData[1]);
         // Snaps to the stored pose so the hands start at the grip transforms.
         transform.SetPositionAndRotation(m_HookPosition.position, m_HookPosition.rotation);
         // Parenting makes the item follow the player until UnHookItem clears the parent.
@@ -86,11 +85,20 @@
         m_Item.transform.parent = null;
         isAvail = false;
         m_UnHookButton.SetActive(false);
-        gameObject.GetComponent<CharacterController>().center = characterData[0].center;
-        gameObject.GetComponent<CharacterController>().radius = characterData[0].radius;
-        gameObject.GetComponent<CharacterController>().height = characterData[0].height;
+        ApplyControllerShape(characterData[0]);
         gameObject.GetComponent<JoystickEvent>().stick.speed.x = 80;
         GameManagerMaster.instance.PauseCamMovement();
+    }
+
+    /// <summary>
+    /// Copies one of the characterData shapes onto the character controller.
+    /// </summary>
+    void ApplyControllerShape(CharacterControllerDataHolder shape)
+    {
+        CharacterController controller = gameObject.GetComponent<CharacterController>();
+        controller.center = shape.center;
+        controller.radius = shape.radius;
+        controller.height = shape.height;
     }
 
     /// <summary>
@@ -129,25 +137,24 @@
     /// </summary>
     void OnAnimatorIK()
     {
-        if (isAvail)
+        PinHand(AvatarIKGoal.LeftHand, m_LeftHPosition, isAvail);
+        PinHand(AvatarIKGoal.RightHand, m_RightHPosition, isAvail);
+    }
+
+    /// <summary>
+    /// Sets both IK weights of one hand and, only when pinned, moves it to the grip, so the grips
+    /// are never read while unhooked.
+    /// </summary>
+    void PinHand(AvatarIKGoal hand, Transform grip, bool pinned)
+    {
+        float weight = pinned ? 1 : 0;
+        m_Animator.SetIKPositionWeight(hand, weight);
+        m_Animator.SetIKRotationWeight(hand, weight);
+        if (pinned)
         {
-            m_Animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-            m_Animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-            m_Animator.SetIKPosition(AvatarIKGoal.LeftHand, m_LeftHPosition.position);
-            m_Animator.SetIKRotation(AvatarIKGoal.LeftHand, m_LeftHPosition.rotation);
-            m_Animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-            m_Animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-            m_Animator.SetIKPosition(AvatarIKGoal.RightHand, m_RightHPosition.position);
-            m_Animator.SetIKRotation(AvatarIKGoal.RightHand, m_RightHPosition.rotation);
+            m_Animator.SetIKPosition(hand, grip.position);
+            m_Animator.SetIKRotation(hand, grip.rotation);
         }
-        else
-        {
-            m_Animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-            m_Animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-            m_Animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-            m_Animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-        }
-
     }
 
 
